The model properties of IncludedInToirObjectStructure are awkward to read and extend. The descriptor for each field sits in one group and the accessor that depends on it sits much further down, so checking or adding a field means matching two separate lists by name. Every accessor also repeats the same untyped read or write by hand. Please bring each field's descriptor and accessor together and remove the repeated access code. Public names, property types, the internal descriptor setters, and the values read and written must all stay as they are.

The seven descriptors, from VolumePropertyInfo to NumberPropertyInfo, stand together at the start of the Properties region. The accessors that use them come later, after the documentation that introduces the model field names. Nothing ties the two groups together except the naming habit: Volume uses VolumePropertyInfo, Child uses ChildPropertyInfo, and so on. To check one field I have to hold a position in both groups, and to add one I have to touch both.

The accessors themselves are the same pair of statements seven times over. Each getter indexes the entity with a descriptor and casts the result, and each setter assigns value to the same indexer entry. That makes fourteen direct uses of an untyped indexer. Only the descriptor and the cast type differ from one accessor to the next, and those two things are exactly what a reader wants to see, while the rest is noise around them.

I want to solve both halves together because they are one problem: a field's declaration is scattered and wordy. Placing each descriptor directly above its accessor makes the field one unit. Routing the getters through a private ReadField and the setters through a private WriteField leaves two uses of the indexer, one for each direction. An accessor then states only its type and its descriptor.

The indexer's value type matters for whether a generic read is safe. The current setters assign a decimal?, a string, a bool?, an int? and entity references to the same indexer without any conversion, so it must accept object. The getters cast back from it explicitly. A cast from object to a type parameter performs the same unboxing or reference check as a cast to the concrete type, so ReadField of decimal? behaves as the direct cast to decimal? does.

Take Volume with a stored boxed decimal of 2.5. Today the getter fetches the object and casts it to decimal?, giving 2.5. With the helper, T is decimal?, the same object is fetched through the same descriptor, and the result is again 2.5. If the indexer returns null, both forms give a null decimal?, because unboxing null to a nullable type is legal. Nothing turns into zero along the way.

A wrong runtime type is the other case worth checking. If the entry behind Number held a boxed decimal 3 instead of a boxed int 3, the present cast to int? throws InvalidCastException, and the generic cast throws it too. I do not want Convert.ChangeType or an as cast in the helper, since either would change that outcome, one by converting quietly and the other by returning null. The refactoring should not decide how tolerant the class is.

The helper does have one constraint: T has to be able to hold null. All seven accessor types qualify, as they are nullable value types or reference types. Someone adding a plain int field later would get an exception on a null entry, which is also what a direct cast does today. I prefer to state that in the helper's comment rather than add a generic constraint, because no single C# constraint covers both decimal? and string.

For writing, an object parameter is enough. Passing a decimal? to it boxes in the same way as assigning it to the indexer: a value becomes a boxed decimal and an empty nullable becomes a null reference. Setting IsMandatory to true therefore still hands a boxed true to the indexer, and setting it to null still hands over null. A type parameter on the write side would add nothing, since the value goes straight back to object.

I considered deriving the descriptor from the calling member's name, which would shorten the accessors further. That would need a lookup by string and would move a mistake from compile time to run time, and the explicit static descriptors already do the job. I also considered a small typed wrapper holding a descriptor, but the public static properties are IModelPropertyInfo with internal setters, and code elsewhere in the assembly probably assigns them directly. Keeping those declarations as they are avoids any knock-on change.

Moving the static properties changes only their order in the source. Their names, types and accessibility remain, so ordinary assignments and reads compile as before. If the descriptors are filled by reflection, that is probably done by name, but it still has to be checked that nothing depends on declaration order. Callers that read Placement and Volume, or compare IsMandatory with true, keep the same property types, and filters built on the PropertyName constants are unaffected because those constants are not part of this work.

The comment above the first descriptor speaks of these descriptors as a group, and it would be attached to the wrong thing once the group is broken up. Its content still holds, though: the setters are internal, and an accessor used before its descriptor is assigned passes null to the indexer. The helpers forward the descriptor unchanged and add no check, so I keep that warning as a note on the whole section and have it describe the new pairing as well.

A test should pin the round trip for each of the seven properties, with a real value and with null, and confirm that each accessor reaches the entry for its own descriptor. Giving all descriptors distinct entries matters here, because the likeliest slip in this kind of rearrangement is pairing an accessor with its neighbour, and Parent and Child share a type so the compiler would not notice. One further case with a mismatched boxed type in Number would hold the InvalidCastException in place.

@@ -82,23 +82,26 @@
 
         #region Properties
 
+        // Each model field is declared as its descriptor followed by its accessor. Descriptor
+        // setters are internal, so descriptors are assigned inside this assembly; an accessor used
+        // before its descriptor is set passes null to the indexer.
+
         /// <summary>
-        /// Setters are internal, so these descriptors are assigned inside this assembly; an
-        /// accessor used before its descriptor is set passes null to the indexer.
+        /// Reads a field through the base indexer and casts it to the type its accessor exposes.
+        /// T must be able to hold null, so that a null from the indexer casts cleanly.
         /// </summary>
-        public static IModelPropertyInfo VolumePropertyInfo { get; internal set; }
+        private T ReadField<T>(IModelPropertyInfo propertyInfo)
+        {
+            return (T)this[propertyInfo];
+        }
 
-        public static IModelPropertyInfo PlacementPropertyInfo { get; internal set; }
-
-        public static IModelPropertyInfo ParentPropertyInfo { get; internal set; }
-
-        public static IModelPropertyInfo ChildPropertyInfo { get; internal set; }
-
-        public static IModelPropertyInfo IsMandatoryPropertyInfo { get; internal set; }
-
-        public static IModelPropertyInfo Edinitsa_izmereniyaPropertyInfo { get; internal set; }
-
-        public static IModelPropertyInfo NumberPropertyInfo { get; internal set; }
+        /// <summary>
+        /// Writes a field through the base indexer; the value is passed on unchanged.
+        /// </summary>
+        private void WriteField(IModelPropertyInfo propertyInfo, object value)
+        {
+            this[propertyInfo] = value;
+        }
 
         /// <summary>
         /// Model field names; these strings, not the C# property names, identify the fields in the
@@ -121,53 +124,67 @@
             public const string Number = "Novoe_kolichestvo";
         }
 
+        public static IModelPropertyInfo VolumePropertyInfo { get; internal set; }
+
         /// <summary> Колличество вхождений изделия в состав(расходный материал) </summary>
         public decimal? Volume
         {
-            get { return (decimal?)this[VolumePropertyInfo]; }
-            set { this[VolumePropertyInfo] = value; }
+            get { return ReadField<decimal?>(VolumePropertyInfo); }
+            set { WriteField(VolumePropertyInfo, value); }
         }
+
+        public static IModelPropertyInfo PlacementPropertyInfo { get; internal set; }
 
         /// <summary> Особенности установки(найменование) </summary>
         public string Placement
         {
-            get { return (string)this[PlacementPropertyInfo]; }
-            set { this[PlacementPropertyInfo] = value; }
+            get { return ReadField<string>(PlacementPropertyInfo); }
+            set { WriteField(PlacementPropertyInfo, value); }
         }
+
+        public static IModelPropertyInfo ParentPropertyInfo { get; internal set; }
 
         /// <summary> Родительское изделие </summary>
         public BaseStandardToirObject Parent
         {
-            get { return (BaseStandardToirObject)this[ParentPropertyInfo]; }
-            set { this[ParentPropertyInfo] = value; }
+            get { return ReadField<BaseStandardToirObject>(ParentPropertyInfo); }
+            set { WriteField(ParentPropertyInfo, value); }
         }
+
+        public static IModelPropertyInfo ChildPropertyInfo { get; internal set; }
 
         /// <summary> Дочернее изделие </summary>
         public BaseStandardToirObject Child
         {
-            get { return (BaseStandardToirObject)this[ChildPropertyInfo]; }
-            set { this[ChildPropertyInfo] = value; }
+            get { return ReadField<BaseStandardToirObject>(ChildPropertyInfo); }
+            set { WriteField(ChildPropertyInfo, value); }
         }
+
+        public static IModelPropertyInfo IsMandatoryPropertyInfo { get; internal set; }
 
         /// <summary> Обязательное присоединение или нет </summary>
         public bool? IsMandatory
         {
-            get { return (bool?)this[IsMandatoryPropertyInfo]; }
-            set { this[IsMandatoryPropertyInfo] = value; }
+            get { return ReadField<bool?>(IsMandatoryPropertyInfo); }
+            set { WriteField(IsMandatoryPropertyInfo, value); }
         }
+
+        public static IModelPropertyInfo Edinitsa_izmereniyaPropertyInfo { get; internal set; }
 
         /// <summary> Единица измерения </summary>
         public IEntity Edinitsa_izmereniya
         {
-            get { return (IEntity)this[Edinitsa_izmereniyaPropertyInfo]; }
-            set { this[Edinitsa_izmereniyaPropertyInfo] = value; }
+            get { return ReadField<IEntity>(Edinitsa_izmereniyaPropertyInfo); }
+            set { WriteField(Edinitsa_izmereniyaPropertyInfo, value); }
         }
+
+        public static IModelPropertyInfo NumberPropertyInfo { get; internal set; }
 
         /// <summary> Количество (расходного материала, необходимого для проведения работы/операции) </summary>
         public int? Number
         {
-            get { return (int?)this[NumberPropertyInfo]; }
-            set { this[NumberPropertyInfo] = value; }
+            get { return ReadField<int?>(NumberPropertyInfo); }
+            set { WriteField(NumberPropertyInfo, value); }
         }
 
         #endregion Properties
